Each constant in this class can be locked on its own, but code that has to hold several of them at once gets no help. Nothing says which should be taken first, so two threads that take the same pair in opposite order can block each other for good. We want a supported way to hold any number of these constants together that cannot deadlock against another such request, whatever order the caller names them in, and that lets go of all of them afterwards. Existing code that locks or compares a single constant must keep working unchanged.

The class is a set of static readonly fields, each initialised with its own new object. Its summary calls them constants for operations that must be performed thread-safe, and the comment on the first field says that a lock held on one does not block a lock on another. For a single operation that is exactly right: lock on the field, do the work, leave.

That same independence is the weak spot as soon as an operation needs two of them. Since the objects are unrelated, each thread may take them in whatever order its code happens to name them. Take D and ET. One thread locks D and then asks for ET, while another locks ET and then asks for D. If both get their first lock before either asks for its second, neither can continue. No comment gives a rule that would prevent it, so every author has to invent one, and two authors can choose differently.

Whether some code nests these locks today still has to be checked. I don't need the answer to justify the work, because the class offers its objects for locking and leaves the order open. The remedy belongs here too, since this is the one place where the whole set is known.

The standard cure is a total order: if everyone who takes several locks takes them in the same sequence, a cycle of waiting threads cannot form. The fields already have a natural sequence, the one they are declared in. I write it down as a private table, LockOrder, and add one method, EnterAll, that accepts the constants in any order, translates each into its position in the table, sorts the positions and locks in ascending order. With that table D sits at position 0, I at 15, DN at 16, DT at 41 and ET at 59.

In numbers, the two threads above become EnterAll(D, ET) and EnterAll(ET, D). The first gives positions 0 and 59, the second 59 and 0, and after sorting both hold 0 and 59. Both threads therefore go for D first. One gets it and carries on to ET, the other waits at D holding nothing from its own request, and the cycle is gone.

I considered giving each field an object that carries its own number. That would touch every declaration and make these something other than the plain objects they are now, for the sake of a lookup over sixty entries. A separate table leaves the declarations alone: the type stays object, each field still gets its own instance, and an ordinary lock or reference comparison on one field behaves as it does now. The price is that the table has to be kept in step with the fields, so the comment on the last field says so.

The table must come after the last field. Static field initialisers run in textual order, so a table placed above the fields would copy null references and every later lookup would fail. I put it right below ET and state the reason in its comment, because moving it up would look like a harmless tidy-up. There is also a naming point: DT, NT, TT, XT, MN and ON overlap with other names, but inside this class the simple name means the field, so the table can list them without qualification. The comment on DT already explains the rule, and I add that the table relies on it.

For the shape of the method I prefer a returned IDisposable over a callback. A using block reads much like a lock statement, and the body can return or assign locals without being turned into a delegate. The drawback is that a caller can forget to dispose the result, which a callback would rule out. I accept that and say in the documentation that the result has to be disposed on the thread that made the call, because a monitor belongs to its thread.

Releasing needs some care. The scope counts how many locks it holds and leaves them in reverse order, lowering the count only after each exit succeeds. A second Dispose then finds a count of zero and does nothing. Without that, a repeated Dispose would either throw or, worse, give up a lock that an outer block on the same thread still depends on. If Dispose runs on the wrong thread, Monitor.Exit throws and the count still matches what is held, so the owning thread can release properly later.

Acquisition can also stop halfway, for example when a waiting thread is interrupted between the first and second lock. The caller never receives a scope in that case, so nobody else could free what was already taken. EnterAll therefore catches the failure, disposes the partly filled scope and rethrows the same exception.

Arguments are checked before anything is locked. An object that is not in the table, including a null element, has no position and leads to an ArgumentException, while a null array leads to an ArgumentNullException. Silently locking a foreign object at some arbitrary place would bring back the very problem this is meant to remove. The lookup uses ReferenceEquals, since identity is all these objects have and an unrelated argument with its own Equals should not be able to match. Naming a constant twice is harmless: EnterAll(D, D) yields positions 0 and 0, the monitor is entered twice by the same thread and left twice. An empty call returns a scope that holds nothing.

There is a limit I would rather state than hide. The ordering holds within one call. A thread that already holds ET and then calls EnterAll(D) has still taken them the wrong way round, and so has one that mixes hand-written nested locks with the method. Detecting this would need per-thread bookkeeping that also sees ordinary lock statements, which the class has no part in. The documentation asks callers to name everything they need in a single call, and that is the rule that makes the guarantee true.

The first thing a test should pin down is the table itself: by reflection, every public static field of the class appears in LockOrder exactly once and no entry is null. That catches both a forgotten new field and a table moved above the declarations. Next come two threads that repeatedly request D and ET in opposite orders and must both finish within a generous limit.

Smaller cases cover the rest. After disposal a second thread can take each constant with Monitor.TryEnter, and before disposal it cannot. Disposing twice inside an outer lock on D leaves that outer lock held. A call with D and a fresh object throws ArgumentException and leaves D free. Nothing changes for existing code until it chooses to call EnterAll, so moving any nested locks over to it can follow one place at a time.

@@ -2,19 +2,26 @@
  * Holds a fixed set of static objects whose only property is their own identity. Each field is
  * created once, during type initialization, and cannot be reassigned, so a given field always
  * refers to the same object for the life of the program. Code can lock on one of these objects, or
- * compare against it by reference, without any other field matching or blocking it.
+ * compare against it by reference, without any other field matching or blocking it. Code that needs
+ * several of them at once takes them through EnterAll, which always locks in one fixed order.
  */
+using System;
+using System.Threading;
+
 namespace Rebex.IO.FileSystem.Internal
 {
     /// <summary>
     /// Object based operation constants (design pattern is used to ensure syncronized checks).
     /// These values are used as constants for selected operations which must be performed thread-safe.
+    /// An operation that needs one constant can simply lock on it. An operation that needs more than
+    /// one should name them all in a single call to <see cref="EnterAll"/>.
     /// </summary>
     internal class OBO
     {
         /// <summary>
         /// Each field gets its own new object. Distinct fields therefore never compare equal by
-        /// reference, and a lock held on one does not block a lock on another.
+        /// reference, and a lock held on one does not block a lock on another. The order of
+        /// declaration, starting here, is also the order in which several of them are locked.
         /// </summary>
         public static readonly object D = new object();
 
@@ -48,6 +55,7 @@
 
         public static readonly object I = new object();
 
+        // In the lock order, the fields from here on follow all of the fields above.
         public static readonly object DN = new object();
 
         public static readonly object NN = new object();
@@ -101,7 +109,8 @@
         /// <summary>
         /// DT, NT, TT and XT share their names with types used elsewhere in this namespace. Within
         /// this class, though, the simple name resolves to the object field, not to the type. MN
-        /// and ON above overlap with other names in the same way.
+        /// and ON above overlap with other names in the same way. The LockOrder table relies on this
+        /// when it lists the fields by their simple names.
         /// </summary>
         public static readonly object DT = new object();
 
@@ -142,8 +151,114 @@
         /// <summary>
         /// Like every field here, this is readonly, so its reference cannot change after type
         /// initialization. That keeps the identity stable for any lock or comparison that relies on
-        /// it.
+        /// it. A field added after this one also has to be appended to LockOrder.
         /// </summary>
         public static readonly object ET = new object();
+
+        /// <summary>
+        /// Every field above, in the order in which <see cref="EnterAll"/> locks them. Static
+        /// initializers run in textual order, so this table has to stay below the last field.
+        /// </summary>
+        private static readonly object[] LockOrder = new object[]
+        {
+            D, N, T, O, J, L, A, V,
+            R, U, B, C, M, Z, Q, I,
+            DN, NN, TN, XN, ON, WN, JN, LN,
+            AN, VN, KN, RN, HN, UN, BN, GN,
+            PN, EN, FN, MN, ZN, YN, QN, IN,
+            SN,
+            DT, NT, TT, XT, OT, WT, JT, LT,
+            AT, VT, KT, RT, HT, UT, BT, CT,
+            GT, PT, ET
+        };
+
+        /// <summary>
+        /// Locks all the given constants and returns a scope that releases them when disposed. The
+        /// constants may be named in any order; they are always locked in the order of LockOrder, so
+        /// two such calls cannot deadlock against each other. This holds within one call only: name
+        /// everything the operation needs at once instead of nesting calls. The scope must be
+        /// disposed on the thread that made the call.
+        /// </summary>
+        public static IDisposable EnterAll(params object[] constants)
+        {
+            if (constants == null)
+            {
+                throw new ArgumentNullException("constants");
+            }
+
+            int[] ranks = new int[constants.Length];
+            for (int i = 0; i < constants.Length; i++)
+            {
+                ranks[i] = RankOf(constants[i]);
+                if (ranks[i] < 0)
+                {
+                    throw new ArgumentException("Only constants of this class can be locked together.", "constants");
+                }
+            }
+            Array.Sort(ranks);
+
+            LockScope scope = new LockScope(ranks);
+            try
+            {
+                scope.Enter();
+            }
+            catch
+            {
+                // The caller never gets the scope, so release whatever was already locked.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the position of the constant in LockOrder, or -1 if it is not listed there.
+        /// </summary>
+        private static int RankOf(object constant)
+        {
+            for (int i = 0; i < LockOrder.Length; i++)
+            {
+                if (ReferenceEquals(LockOrder[i], constant))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the locks taken by one call to <see cref="EnterAll"/>.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            private readonly int[] _ranks;
+            private int _held;
+
+            public LockScope(int[] ranks)
+            {
+                _ranks = ranks;
+            }
+
+            public void Enter()
+            {
+                while (_held < _ranks.Length)
+                {
+                    Monitor.Enter(LockOrder[_ranks[_held]]);
+                    _held++;
+                }
+            }
+
+            /// <summary>
+            /// Releases the locks in reverse order. A repeated call finds nothing held and does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                while (_held > 0)
+                {
+                    Monitor.Exit(LockOrder[_ranks[_held - 1]]);
+                    _held--;
+                }
+            }
+        }
     }
 }
